In the folder search window, a search cannot be interrupted once it starts. On a large music folder the status only says "Procurando…" until the whole tree has been walked. Searching again with another text leaves the first walk running, and its results can still land in the list afterwards. Closing the window does not end the walk either.

The operator should be able to stop a search and keep what was found so far, and see that it is advancing. A new search should replace the one in progress, and closing the window should end it. A search left to finish must give the same results as today.

Today SearchAsync sets the status to "Procurando…", hands one LINQ chain over Directory.EnumerateFiles to Task.Run and awaits the finished list. The chain filters by extension and name, sorts, takes the first 1000 and materialises. Nothing in it looks outside itself, so once it starts it runs until the last file under the root has been visited. The sort alone forces that, because OrderBy needs every match before it can give the first one. On a small folder nobody notices; on a station's whole music tree, perhaps on a network drive, the window has nothing to say in the meantime.

The second weakness is overlap. The search button stays enabled and is the default button, so Enter starts another SearchAsync while an earlier one is still awaiting. Both end by assigning _results.ItemsSource and _status.Text without checking whether they are still wanted. If the operator types "a", presses Enter, then types "abba" and presses Enter again, two walks of the same tree run side by side. At best the list fills with the "a" matches first and is then replaced. If the "a" search finishes last, which is possible since it has far more names to sort, the list stays on "a" while the box says "abba".

Two different endings are needed. Stopping by hand should keep the partial list, because the file the operator wants may already be in it. Being replaced by a newer search, or losing the window, should discard the list. I can express both with one CancellationTokenSource per search, held in _running. The token tells the worker to leave its loop, and whether _running still refers to this search tells the continuation if it may touch the controls. A stopped search is still the current one, so it shows its results; a replaced one is not, so it returns quietly.

I considered turning the search button into a stop button while a search runs, which would save a control. It clashes with Enter, though: correcting the text and pressing Enter would only stop the old search, and a second Enter would be needed to start the new one. A separate "Parar" button, enabled only while something is running, leaves Enter with a single meaning. Disabling the search button during a search would prevent the overlap as well, but it would make the operator wait for a walk that is no longer useful.

The chain has to become a plain loop, since a stop must leave the enumeration and still reach the sort with what was collected. Passing the token to Task.Run would not do it: that only prevents a start that has not happened yet. Throwing on cancellation would end the walk but lose the matches. So FindFiles checks the token at each file, breaks when it is set, and then sorts and cuts the list. The enumeration options, the extension test, the name comparison, the ordering and the cut at 1000 keep their present values, so a search that runs to the end yields the same list and the same closing text.

For progress I report files examined rather than matches. A count of matches would stay still during a search for a rare name, which is exactly when a sign of life matters, and it could climb past 1000 just before the final text says 1000. Reporting every file would flood the dispatcher, so the worker reports once per 500. Progress<int> is created on the UI thread and posts its callbacks there, so the status can be set directly. The callback also checks _running, so a report from a replaced search cannot write over the newer one's status.

Take a tree of 1200 files with 30 matches. Today the status reads "Procurando…" and then "30 arquivo(s).", with nothing in between and no way out. With the change it passes through 500 and 1000 files examined and ends on the same "30 arquivo(s).". If the operator stops after 700 files, of which 12 matched, the list holds those 12 in sorted order and the status says the search was stopped with 12 files so far. For "a" followed by "abba", the first walk leaves its loop at the next file and its continuation returns before touching the list.

Lifetimes need some care. Each search disposes its own source when SearchAsync ends, and the finally block clears _running first if it is still the current one, so no later Cancel reaches a disposed source. That block also disables "Parar" when the enumeration throws; the exception itself still propagates as it does now. A replaced search leaves the button alone, because it then belongs to the newer one. On Closed I cancel and clear the field, so a late continuation leaves the closed window's controls untouched. An empty text still returns before any of this, so it does not disturb a search already under way.

One small race remains: if the operator presses "Parar" after the worker has finished but before the continuation runs, the status says stopped although the list is complete. The results are right, so I accept it. The dashboard view model creates this window starting with ExplorerRoot, and the constructor's signature does not change. Tests should pin that an uninterrupted search gives the same sorted list and count, that a stopped one yields only sorted matches from the files visited, and that a replaced search never assigns the list, even when it finishes last.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using RadioAutomation.UI.ViewModels;
@@ -13,6 +14,10 @@
     private readonly TextBox _query;
     private readonly ListBox _results;
     private readonly TextBlock _status;
+    private readonly Button _stop;
+
+    /// <summary>Procura em curso; null quando nenhuma está a correr ou a janela já fechou.</summary>
+    private CancellationTokenSource? _running;
 
     public FolderSearchWindow(string root, Func<IEnumerable<string>, Task> insert, Action<string, string> preview)
     {
@@ -28,6 +33,8 @@
         _query = new TextBox { MinWidth = 360 };
         var search = new Button { Content = "Procurar", IsDefault = true, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0) };
         search.Click += async (_, _) => await SearchAsync();
+        _stop = new Button { Content = "Parar", IsEnabled = false, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0) };
+        _stop.Click += (_, _) => _running?.Cancel();
         _results = new ListBox { SelectionMode = SelectionMode.Extended, Margin = new Thickness(0, 8, 0, 8) };
         _results.MouseDoubleClick += async (_, _) => await InsertSelectedAsync();
         _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -45,6 +52,7 @@
         var top = new StackPanel { Orientation = Orientation.Horizontal };
         top.Children.Add(_query);
         top.Children.Add(search);
+        top.Children.Add(_stop);
         var bottom = new DockPanel();
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(add);
@@ -62,6 +70,11 @@
         dock.Children.Add(_results);
         Content = dock;
         Loaded += (_, _) => _query.Focus();
+        Closed += (_, _) =>
+        {
+            _running?.Cancel();
+            _running = null;
+        };
     }
 
     private async Task SearchAsync()
@@ -72,17 +85,52 @@
             _status.Text = Directory.Exists(_root) ? "Digite parte do nome." : "A pasta do explorador não existe.";
             return;
         }
+        // Uma procura nova substitui a anterior, que termina sem mexer na lista.
+        _running?.Cancel();
+        using var running = new CancellationTokenSource();
+        _running = running;
+        _stop.IsEnabled = true;
         _status.Text = "Procurando…";
         var root = _root;
-        var found = await Task.Run(() => Directory
-            .EnumerateFiles(root, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
-            .Where(f => DashboardViewModel.AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())
-                        && Path.GetFileNameWithoutExtension(f).Contains(text, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
-            .Take(1000)
-            .ToList());
-        _results.ItemsSource = found;
-        _status.Text = $"{found.Count} arquivo(s).";
+        var token = running.Token;
+        var progress = new Progress<int>(seen =>
+        {
+            if (_running == running) _status.Text = $"Procurando… {seen} arquivo(s) verificado(s).";
+        });
+        try
+        {
+            var found = await Task.Run(() => FindFiles(root, text, progress, token));
+            if (_running != running) return;
+            _results.ItemsSource = found;
+            _status.Text = token.IsCancellationRequested
+                ? $"Procura parada: {found.Count} arquivo(s) até aqui."
+                : $"{found.Count} arquivo(s).";
+        }
+        finally
+        {
+            if (_running == running)
+            {
+                _running = null;
+                _stop.IsEnabled = false;
+            }
+        }
+    }
+
+    /// <summary>Percorre a pasta até ao fim ou até ser parada; devolve, por ordem, o que encontrou.</summary>
+    private static List<string> FindFiles(string root, string text, IProgress<int> progress, CancellationToken token)
+    {
+        var found = new List<string>();
+        var seen = 0;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var f in Directory.EnumerateFiles(root, "*.*", options))
+        {
+            if (token.IsCancellationRequested) break;
+            if (++seen % 500 == 0) progress.Report(seen);
+            if (DashboardViewModel.AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())
+                && Path.GetFileNameWithoutExtension(f).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                found.Add(f);
+        }
+        return found.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).Take(1000).ToList();
     }
 
     private async Task InsertSelectedAsync()
